Both confirmation wizards act on a snapshot taken when they open. If the lease owner is still alive, the takeover wizard warns and keeps the user on the choice screen. That warning never clears, though, because the owner is never read again, so the user has to close and reopen the wizard. The same stale snapshot means a takeover can go ahead after the lease has passed to another host or been freed. Likewise, a pending root can be proposed after it was applied, withdrawn or replaced. Each wizard should check the live state again before moving on or proposing.

Today `LeaseTakeoverWizard` reads the state once in `FirstScreenAsync` and stores `state.RootOwner` in `_owner`. `NextAsync` is synchronous and only looks at that stored value. When the user picks "takeOver" and `_owner is { TakeoverPossible: false }`, it returns a `GuidedStep.Stay` carrying the `lease_owner_alive` warning. The comment there says the takeover "must wait for the moment the lease is genuinely free". Nothing ever refreshes `_owner`, so that moment can never arrive inside this wizard: every further press of Next sees the same `false` and stays. The warning points the user towards waiting, but waiting does nothing.

The same snapshot causes a quieter problem. The tick screen names `_owner?.Host`, and the "tick" case proposes the takeover with no further look at the lease. If the owning host changed while the user was reading, the user ticks a label naming the old host and the proposal goes out anyway. If the owner disappeared, the wizard still proposes a takeover of a root that no longer has a foreign owner.

`ApplyPendingRootWizard` has the same shape. `FirstScreenAsync` reads `settings.PendingRoot`, and `NextAsync` proposes `ProposeApplyPendingRootAsync` whenever the choice screen says "now". The pending root may already have been applied or withdrawn by then, or swapped for another path. The user then confirms one root and a different one, or none, is acted on.

The change I want is a fresh read right before each decision. In the lease wizard, that read happens on "takeOver" from the choice screen and again on the tick screen just before proposing. In the pending-root wizard, it happens on "now". What the fresh read finds decides the next step. If the owner is gone, the wizard shows the same "notForeign" closing screen it would have shown on open. If the lease is still held and takeover isn't possible, it stays with the warning, and now a later Next really can move on. If another host holds the lease, it shows the choice again with that host's name. Otherwise it continues as before. For the pending root: if none is left, it shows the "none" closing screen; if the root differs, it shows the choice again with the new path and a fresh queue size; if it is unchanged, it proposes.

Another way would be a retry or refresh option on the warning, or a timer that re-polls. Both need new screen kinds or resource texts that this wizard base probably doesn't offer. Re-reading inside `NextAsync` needs only calls the file already makes, `Client.GetStateAsync` and `Client.GetSettingsAsync`, and it keeps the flow the user already knows. Trusting the owner to refuse a stale proposal would also be weaker. The proposal carries only the admitted flag, so the owner can't tell which host the user meant to displace.

To reuse the opening screens I move them into helpers on each class. For the lease wizard, these are `NotForeign()` and `OwnerChoice(owner)`. For the pending-root wizard, these are `NoPendingRoot()` and `PendingChoiceAsync(root, pending, ct)`; the latter keeps the queue fetch and its "N0" formatting comment. `OwnerChoice` needs the root text after the first screen, so the root read there goes into a new `_root` field. `ApplyPendingRootWizard` gets a `_pending` field so "now" can compare against what the user actually saw. I compare hosts and paths ordinally with `string.Equals`, which also treats two null hosts as unchanged. I'm assuming `PendingRoot` is a nullable string, since the code null-checks it and formats it straight into the choice text; that still has to be checked against the settings type.

For the lease wizard I put the check in one helper, `RecheckOwnerAsync`. It returns the step that stops progress, or null when the takeover may go ahead. Both cases in the switch become `await RecheckOwnerAsync(...) ?? <the step they returned before>`. That keeps the switch readable and puts the guard logic in one place. `NextAsync` becomes `async` and returns its steps directly instead of going through `Task.FromResult`. I keep the `_owner is { TakeoverPossible: false }` pattern rather than negating the property, so it works whatever the property's exact type. Choosing "keep" still matches no case and finishes, and so does leaving a closing screen. Neither of those paths touches the client, so they cost nothing extra.

Some edge cases. A host change found on the tick screen sends the user back to the choice screen rather than straight to a new tick. That's deliberate: the choice text also shows whether the new owner is active, and the user should decide again with that in front of them. After they pick "takeOver" again, the stored host matches the fresh one and the tick screen follows. A pending root that changes twice just re-shows the choice each time. The closing screens keep their ids, "notForeign" and "none", so leaving them still reaches the `Finish` default. The warning on the tick screen now stays on the tick screen; the header comment only mentioned the choice screen, so I update it along with the `_owner` summary.

Example one: the wizard opens with an owner whose `TakeoverPossible` is false and whose host is "alpha". The user picks "takeOver" and gets the warning. A minute later the lease frees and the state reports `TakeoverPossible` true for "alpha". Today, Next still returns `Stay` with `lease_owner_alive`, because `_owner` is the opening value. With the fresh read, `_owner` is the new value, the host is unchanged, and Next shows the tick screen labelled with "alpha".

Example two: the pending-root choice opens showing a pending path, and before the user presses Next that pending root is applied elsewhere, so `PendingRoot` becomes null. Today, "now" returns `GuidedStep.Propose` with `ProposeApplyPendingRootAsync`. With the change, "now" reads the settings, finds no pending root, and shows the "none" closing screen with the `pending_root_none` reason. Leaving that screen finishes, and nothing is proposed.

Callers construct these wizards with only a shell context: `new LeaseTakeoverWizard(c)` in a factory passed to `RpAdmin`, and `new ApplyPendingRootWizard(Context)` passed to `RunAsync`. Neither constructor, class name nor base type changes, so that code compiles and runs as it does now. The proposal payloads, `ProposeLeaseTakeoverRequest(current.Ticked)` and the argument-less apply, stay exactly as they are.

A test should pin down these behaviours. First, a state mock whose `TakeoverPossible` flips from false to true between two Next calls on the choice screen gives `Stay`, then `Show` of the "tick" screen. Second, a host change on the tick screen yields the "choice" screen, not a proposal. Third, an owner that vanishes yields the "notForeign" closing screen. Fourth, "keep" finishes without calling `GetStateAsync` a second time. For the pending root, a null, a changed and an unchanged `PendingRoot` on "now" should yield "none", "choice" and `Propose` respectively, and "wait" should finish without reading settings.

@@ -1,9 +1,11 @@
 /*
  * Holds two confirmation wizards. LeaseTakeoverWizard reads the state and settings, offers a
  * choice only when the root has an owner, and on "takeOver" shows a tick screen whose value is
- * sent in the takeover proposal. If the owner reports that a takeover isn't possible, the user
- * stays on the choice screen with a warning. ApplyPendingRootWizard shows a choice only when a
- * pending root exists, along with the queue size, and proposes applying it when "now" is picked.
+ * sent in the takeover proposal. The owner is read again before each step, so a vanished owner
+ * closes the wizard, a changed host re-shows the choice, and while a takeover isn't possible the
+ * user stays on the current screen with a warning until a later Next finds the lease free.
+ * ApplyPendingRootWizard shows a choice only when a pending root exists, along with the queue
+ * size, and on "now" checks the pending root again before proposing to apply it.
  */
 using Lanmedor.Ipc;
 using Lanmedor.Tray.Core.ViewModels.Overview;
@@ -14,10 +16,13 @@
 public sealed class LeaseTakeoverWizard : AccessWizardBase
 {
     /// <summary>
-    /// Taken from the state on the first screen and read again in NextAsync for the takeover check
-    /// and the host name.
+    /// Taken from the state on the first screen and refreshed in NextAsync before every decision,
+    /// so the takeover check and the host name follow the live lease rather than the opening one.
     /// </summary>
     private RootOwnerInfo? _owner;
+
+    /// <summary>The root named in the choice text; read once on the first screen.</summary>
+    private string _root = string.Empty;
 
     /// <summary>Initializes a new instance of the <see cref="LeaseTakeoverWizard"/> class.</summary>
     public LeaseTakeoverWizard(Shell.ShellContext context) : base(context, "W7_Title") { }
@@ -26,70 +31,90 @@
     protected override async Task<WizardScreen> FirstScreenAsync(CancellationToken cancellationToken)
     {
         var state = await Client.GetStateAsync(cancellationToken).ConfigureAwait(true);
-        var root = (await Client.GetSettingsAsync(cancellationToken).ConfigureAwait(true)).Settings.Root ?? string.Empty;
+        _root = (await Client.GetSettingsAsync(cancellationToken).ConfigureAwait(true)).Settings.Root ?? string.Empty;
         _owner = state.RootOwner;
 
         // With no owner a closing screen is shown, and leaving it reaches the Finish default.
-        if (_owner is null)
-        {
-            return Closing("notForeign", "W7_Title", StateFormat.Reason("lease_not_foreign", Culture), null, null, "Wiz_Close");
-        }
-
-        var active = _owner.Active ? T("W7_Active_Yes") : T("W7_Active_No");
-
-        return Choice("choice", "W7_Choice_Title",
-            F("W7_Choice_Text", root, _owner.Host ?? T("Wiz_UnknownServer"), active),
-            defaultId: "keep",
-            Option("keep", "W7_Keep"),
-            Option("takeOver", "W7_TakeOver"));
+        return _owner is null ? NotForeign() : OwnerChoice(_owner);
     }
 
     /// <inheritdoc />
-    protected override Task<GuidedStep> NextAsync(WizardScreen current, CancellationToken cancellationToken)
+    protected override async Task<GuidedStep> NextAsync(WizardScreen current, CancellationToken cancellationToken)
     {
-        GuidedStep step;
-
         switch (current.Id)
         {
             // Choosing "keep" matches no case and finishes.
             case "choice" when current.SelectedId == "takeOver":
-            {
-                // Not an "info", but a Warning one: the takeover must wait for the moment the lease is genuinely free.
-                if (_owner is { TakeoverPossible: false })
-                {
-                    step = new GuidedStep.Stay(new ViewModels.Dialogs.InfoBarItem(Services.StatusTone.Warning,
-                        StateFormat.Reason("lease_owner_alive", Culture)));
-                    break;
-                }
-
                 // The tick label names the owner's host, or an unknown-server text.
-                step = new GuidedStep.Show(new WizardScreen("tick", WizardScreenKind.Tick, T("W7_Tick_Title"))
-                {
-                    Text = T("W7_Tick_Text"),
-                    TickLabel = F("W7_Tick_Label", _owner?.Host ?? T("Wiz_UnknownServer")),
-                });
-                break;
-            }
+                return await RecheckOwnerAsync(cancellationToken).ConfigureAwait(true)
+                    ?? new GuidedStep.Show(new WizardScreen("tick", WizardScreenKind.Tick, T("W7_Tick_Title"))
+                    {
+                        Text = T("W7_Tick_Text"),
+                        TickLabel = F("W7_Tick_Label", _owner?.Host ?? T("Wiz_UnknownServer")),
+                    });
 
             case "tick":
                 // The payload carries ONLY the admitted flag.
-                step = new GuidedStep.Propose(
-                    (client, ct) => client.ProposeLeaseTakeoverAsync(new ProposeLeaseTakeoverRequest(current.Ticked), ct),
-                    T("W7_Result"));
-                break;
+                return await RecheckOwnerAsync(cancellationToken).ConfigureAwait(true)
+                    ?? new GuidedStep.Propose(
+                        (client, ct) => client.ProposeLeaseTakeoverAsync(new ProposeLeaseTakeoverRequest(current.Ticked), ct),
+                        T("W7_Result"));
 
             default:
-                step = new GuidedStep.Finish();
-                break;
+                return new GuidedStep.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Reads the owner again before the wizard moves on. Returns the step that stops it — a closing
+    /// screen when the owner is gone, a warning while the lease is still held, or the choice again
+    /// when another host now owns it — or null when the takeover may go ahead.
+    /// </summary>
+    private async Task<GuidedStep?> RecheckOwnerAsync(CancellationToken cancellationToken)
+    {
+        var previousHost = _owner?.Host;
+        _owner = (await Client.GetStateAsync(cancellationToken).ConfigureAwait(true)).RootOwner;
+
+        if (_owner is null)
+        {
+            return new GuidedStep.Show(NotForeign());
         }
 
-        return Task.FromResult(step);
+        // Not an "info", but a Warning one: the takeover must wait for the moment the lease is genuinely free.
+        // The owner is read afresh on every Next, so the same screen moves on once the lease is free.
+        if (_owner is { TakeoverPossible: false })
+        {
+            return new GuidedStep.Stay(new ViewModels.Dialogs.InfoBarItem(Services.StatusTone.Warning,
+                StateFormat.Reason("lease_owner_alive", Culture)));
+        }
+
+        // Another host holds the lease now: the user decides again with its name in front of them.
+        return string.Equals(previousHost, _owner.Host, StringComparison.Ordinal) ? null : new GuidedStep.Show(OwnerChoice(_owner));
+    }
+
+    /// <summary>The closing screen for a root without a foreign owner; leaving it reaches the Finish default.</summary>
+    private WizardScreen NotForeign() =>
+        Closing("notForeign", "W7_Title", StateFormat.Reason("lease_not_foreign", Culture), null, null, "Wiz_Close");
+
+    /// <summary>The keep/take-over choice naming the given owner's host and whether it is active.</summary>
+    private WizardScreen OwnerChoice(RootOwnerInfo owner)
+    {
+        var active = owner.Active ? T("W7_Active_Yes") : T("W7_Active_No");
+
+        return Choice("choice", "W7_Choice_Title",
+            F("W7_Choice_Text", _root, owner.Host ?? T("Wiz_UnknownServer"), active),
+            defaultId: "keep",
+            Option("keep", "W7_Keep"),
+            Option("takeOver", "W7_TakeOver"));
     }
 }
 
 /// <summary>Apply a <c>pending_root</c> — strand 12, the counterpart of the Settings Gui's own confirmation.</summary>
 public sealed class ApplyPendingRootWizard : AccessWizardBase
 {
+    /// <summary>The pending root the choice screen named; compared with a fresh read before applying.</summary>
+    private string? _pending;
+
     /// <summary>Initializes a new instance of the <see cref="ApplyPendingRootWizard"/> class.</summary>
     public ApplyPendingRootWizard(Shell.ShellContext context) : base(context, "W8_Title") { }
 
@@ -97,35 +122,62 @@
     protected override async Task<WizardScreen> FirstScreenAsync(CancellationToken cancellationToken)
     {
         var settings = (await Client.GetSettingsAsync(cancellationToken).ConfigureAwait(true)).Settings;
-        var pending = settings.PendingRoot;
+        _pending = settings.PendingRoot;
 
         // Without a pending root the wizard shows a closing screen, and leaving it finishes.
-        if (pending is null)
+        if (_pending is null)
         {
-            return Closing("none", "W8_Title", StateFormat.Reason("pending_root_none", Culture), null, null, "Wiz_Close");
+            return NoPendingRoot();
         }
 
+        return await PendingChoiceAsync(settings.Root, _pending, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>The closing screen shown when no pending root exists; leaving it finishes.</summary>
+    private WizardScreen NoPendingRoot() =>
+        Closing("none", "W8_Title", StateFormat.Reason("pending_root_none", Culture), null, null, "Wiz_Close");
+
+    /// <summary>The now/wait choice for the given pending root, with the current queue size.</summary>
+    private async Task<WizardScreen> PendingChoiceAsync(string? root, string pending, CancellationToken cancellationToken)
+    {
         // The queue size is only fetched once a pending root exists; null shows as unknown, and
         // "N0" adds group separators, so 12345 reads "12,345" in en-US.
         var queue = (await Client.GetStateAsync(cancellationToken).ConfigureAwait(true)).QueueSize;
         var queueText = queue?.ToString("N0", Culture) ?? T("Wiz_Unknown");
 
         return Choice("choice", "W8_Choice_Title",
-            F("W8_Choice_Text", settings.Root ?? string.Empty, pending, queueText),
+            F("W8_Choice_Text", root ?? string.Empty, pending, queueText),
             defaultId: "now",
             Option("now", "W8_Now"),
             Option("wait", "W8_Wait"));
     }
 
     /// <inheritdoc />
-    protected override Task<GuidedStep> NextAsync(WizardScreen current, CancellationToken cancellationToken)
+    protected override async Task<GuidedStep> NextAsync(WizardScreen current, CancellationToken cancellationToken)
     {
         // Only "now" on the choice screen proposes applying the root; "wait" and the closing
         // screen both finish.
-        GuidedStep step = current.Id == "choice" && current.SelectedId == "now"
-            ? new GuidedStep.Propose((client, ct) => client.ProposeApplyPendingRootAsync(ct), T("W8_Result"))
-            : new GuidedStep.Finish();
+        if (current.Id != "choice" || current.SelectedId != "now")
+        {
+            return new GuidedStep.Finish();
+        }
 
-        return Task.FromResult(step);
+        // The pending root may have been applied, withdrawn or replaced since the choice was shown.
+        var settings = (await Client.GetSettingsAsync(cancellationToken).ConfigureAwait(true)).Settings;
+        var pending = settings.PendingRoot;
+
+        if (pending is null)
+        {
+            _pending = null;
+            return new GuidedStep.Show(NoPendingRoot());
+        }
+
+        if (!string.Equals(pending, _pending, StringComparison.Ordinal))
+        {
+            _pending = pending;
+            return new GuidedStep.Show(await PendingChoiceAsync(settings.Root, pending, cancellationToken).ConfigureAwait(true));
+        }
+
+        return new GuidedStep.Propose((client, ct) => client.ProposeApplyPendingRootAsync(ct), T("W8_Result"));
     }
 }
